The main-game UI can be hidden as a whole and shown again, but showing it switches on everything beneath it, including elements that were deliberately off, such as the guide arrow or the barrier. Any caller that wants to clear the screen for a moment has to know and repeat each individual hide afterwards. We want a way to hide the main UI temporarily and bring it back exactly as it was. Visibility changes requested for its elements in the meantime should take effect on return. Existing show and hide calls must keep behaving as they do now.

SetVisibleMain finds the 03_camera and 07_camera groups under m_root and calls SetActiveRecursively on each with the flag it is given. Its own summary admits the consequence: activation recurses, so showing the groups also re-enables elements that were hidden individually. Hiding is harmless on its own, but it throws away the only record of what was on, because that record is the active flag of each object and every one of them becomes false.

That makes hide followed by show a lossy pair. I know the director follows a SetVisibleMain( true ) with separate SetVisible calls that turn GuideArrow, Barrier, KotoriAnim, Ryuki and Pose_button off. That is fine for initial setup, where the starting state is fixed. In the middle of play the right set of elements depends on what has happened, so a fixed list of hides after the show is probably wrong at least some of the time.

Take a concrete case. Gauge is active and GuideArrow is inactive. Today SetVisibleMain(false) leaves both inactive, and SetVisibleMain(true) leaves both active, so the arrow appears although nobody asked for it. With the new pair, SuspendMain leaves both inactive and ResumeMain gives back Gauge active and GuideArrow inactive.

The smallest idea would be to remember one flag per eRootType and reapply SetVisible for each. I do not want that, because SetVisible is recursive as well: a root remembered as visible would have all of its children switched on, including any part that other code had turned off inside it. Scoring and bubble code fetch roots through GetRootObj, so they probably manage parts below that level. The remembered state therefore has to be per object, covering everything under the two groups.

So SuspendMain walks each group with GetComponentsInChildren<Transform>(true), which includes the group object itself and inactive descendants, and collects the objects whose active flag is set. Only then does it switch the group off. Keeping just the active ones is enough: after the hide everything is off, so resuming only has to set active to true on the collected objects and leave the rest alone. The list doubles as the state marker, with null meaning that no suspension is running.

Changing what SetVisibleMain(true) means would be another route, but existing callers depend on it switching everything on. I keep that result and give the temporary hide its own two methods. Both paths share the group names through kMainGroups, so they cannot drift apart about which groups count as main; the order is still 03_camera, then 07_camera.

The interesting case is a SetVisible call that arrives while the UI is suspended. Applied at once, SetVisible(Barrier, true) would activate an element in the middle of a hidden screen, and SetVisible(Gauge, false) would do nothing useful, since Gauge is already off and would come back on resume. Instead the call updates the remembered list: RecordSuspended removes every object under that root and, if the request is to show, adds them all again. With Barrier off and Gauge on before the suspension, those two calls end with Barrier on and Gauge off after ResumeMain, which is what the same calls would have given without a suspension.

Result has to be exempt from this. The summary on SetVisibleResult says the result panel sits under 08_camera, which is not one of the main groups, so the suspension neither hides nor restores it. SetVisible for Result therefore keeps acting immediately, suspended or not. SetVisibleResult needs no change for the same reason.

Repeated and overlapping calls need a defined meaning. A second SuspendMain must return early, since a fresh record taken at that point would normally be empty and would erase the good one. ResumeMain without a suspension does nothing. SetVisibleMain is an explicit order for the whole screen, so it discards the remembered list and applies its flag as before; a later ResumeMain then cannot undo it. Init also drops the list, because it builds a new m_aryGameObj and any earlier record would refer to a previous set of objects.

Objects can be destroyed between the two calls. Unity objects compare equal to null once destroyed, so ResumeMain checks each entry before touching it. It also clears the field before it starts activating, so that a script reacting to being enabled and calling SetVisible gets the immediate behaviour and does not modify the list while I iterate over it. An object created under a group during the suspension is not in the list and simply keeps whatever state its creator gave it.

One limit remains: code that holds an object from GetRootObj and switches it directly bypasses the record. If it switches something on during a suspension, that object shows at once; if it switches off something that was on before, resuming turns it on again. Tracking that would mean wrapping the returned objects, which is far out of proportion, so callers should go through SetVisible while suspended. I use the per-object active property because it belongs to the same generation of the Unity API as SetActiveRecursively; whether the project's Unity version accepts it without a warning still has to be checked.

A test should build a small hierarchy with both groups, switch one element and one nested child off, then suspend and resume, and compare every active flag with the starting state. Further cases should cover suspending twice, showing and hiding an element while suspended, showing Result while suspended, destroying an object before resuming, and calling SetVisibleMain in between. A last one should confirm that SetVisibleMain(true) on its own still turns everything on.

@@ -3,7 +3,9 @@
  * object per eRootType entry, then switches those objects on and off. Load only starts the
  * asynchronous load, so Init must run once the scene is present; it fills m_aryGameObj, which
  * GetRootObj and SetVisible index into. Init leaves every cached object inactive.
+ * SuspendMain hides the main groups for a while and ResumeMain restores them as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MainGame {
@@ -38,6 +40,12 @@
 	public GameObject m_root;
 	public GameObject[] m_aryGameObj;
 	
+	// Groups that make up the main UI; the result panel's group is not one of them.
+	private static readonly string[] kMainGroups = { "03_camera", "07_camera" };
+	
+	// Objects ResumeMain has to activate again, or null while the main UI is not suspended.
+	private List<GameObject> m_suspendedObj;
+	
 	public UIMainGame() {
 	}
 
@@ -55,6 +63,7 @@
 		
 		// ゲームオブジェクト取得
 		m_aryGameObj = new GameObject[(int)eRootType.Max];
+		m_suspendedObj = null;
 		
 		// Index i here matches eRootType value i, so index 0 is Atugi and index 17 is Result.
 		string[] tbl = {
@@ -100,15 +109,65 @@
 			return;
 		}
 		
+		// While the main UI is suspended, its elements change only once ResumeMain is called.
+		if(m_suspendedObj != null && rootType != eRootType.Result) {
+			RecordSuspended(m_aryGameObj[(int)rootType], visible);
+			return;
+		}
+		
 		m_aryGameObj[(int)rootType].SetActiveRecursively(visible);
 	}
 
 	/// <summary>
 	/// Activation recurses, so showing these groups also re-enables elements hidden individually.
+	/// It also ends a suspension and drops what SuspendMain remembered.
 	/// </summary>
 	public void SetVisibleMain(bool visible){
-		Common.Utility.FindChild(m_root, "03_camera").SetActiveRecursively(visible);
-		Common.Utility.FindChild(m_root, "07_camera").SetActiveRecursively(visible);
+		m_suspendedObj = null;
+		foreach(string path in kMainGroups) {
+			Common.Utility.FindChild(m_root, path).SetActiveRecursively(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the main groups and remembers which of their objects were active.
+	/// A repeated call keeps the first record.
+	/// </summary>
+	public void SuspendMain() {
+		if(m_suspendedObj != null) {
+			return;
+		}
+		
+		List<GameObject> activeObj = new List<GameObject>();
+		foreach(string path in kMainGroups) {
+			GameObject groupObj = Common.Utility.FindChild(m_root, path);
+			foreach(Transform child in groupObj.GetComponentsInChildren<Transform>(true)) {
+				if(child.gameObject.active) {
+					activeObj.Add(child.gameObject);
+				}
+			}
+			groupObj.SetActiveRecursively(false);
+		}
+		m_suspendedObj = activeObj;
+	}
+	
+	/// <summary>
+	/// Restores the main groups after SuspendMain, including SetVisible calls made since then.
+	/// </summary>
+	public void ResumeMain() {
+		if(m_suspendedObj == null) {
+			return;
+		}
+		
+		// Cleared first, so scripts woken below can call SetVisible normally.
+		List<GameObject> activeObj = m_suspendedObj;
+		m_suspendedObj = null;
+		foreach(GameObject obj in activeObj) {
+			// Objects destroyed during the suspension compare equal to null.
+			if(obj != null) {
+				obj.active = true;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -117,5 +176,17 @@
 	public void SetVisibleResult(bool visible){
 		Common.Utility.FindChild(m_root, "08_camera").SetActiveRecursively(visible);
 	}
+	
+	/// <summary>
+	/// Recursive like SetVisible, but changes only what ResumeMain will activate.
+	/// </summary>
+	private void RecordSuspended(GameObject rootObj, bool visible) {
+		foreach(Transform child in rootObj.GetComponentsInChildren<Transform>(true)) {
+			m_suspendedObj.Remove(child.gameObject);
+			if(visible) {
+				m_suspendedObj.Add(child.gameObject);
+			}
+		}
+	}
 }
 }
